The wizard choice window starts the checked wizards strictly in the order the manifests were found in the wizard folder. Observers get one list and probably run it in that order. A user whose wizards depend on each other cannot run one before another that happens to sit above it.

Users should be able to reorder the wizards in the window with buttons and with Ctrl+Up and Ctrl+Down in the list. Start should then send the checked wizards in the order shown. Moving a wizard must keep its check state and its description. Nothing else about Start or Patch changes.

Today the constructor adds one check-list item per manifest, in the order of the list it receives, and keeps that list in `_LManifest`. The whole form rests on one rule: check-list index i is manifest i. `clbWizards_SelectedIndexChanged` uses it to show a description. `btStart_Click` uses it when it walks `clbWizards.CheckedIndices` and takes `_LManifest[index]` for each checked item. `CheckedIndices` is ascending, so the single event raised at the end carries the wizards in exactly the order the manifests arrived. The comment in `btStart_Click` says so: checking the first and third wizards sends manifest 0, then manifest 2.

The user has no say in that order. `TSession` builds the list with `ManifestUtils.GetAvailableManifests(Tools.AppSettings.GetWizardFolder)`, so the order is whatever the folder scan produces. Suppose the list shows A, B, C, and C prepares something A needs. Today the user can only check both and get the event [A, C]. The other option is two rounds of Start, each with one wizard checked. For a window whose purpose is to pick a sequence of configuration steps, that is a real gap.

I will let the user reorder the list itself. Up and Down buttons go next to the list, and Ctrl+Up and Ctrl+Down work while the list has focus. Both move the highlighted wizard one place. I considered two other ways. One is to record the order in which items are ticked and send that. It changes nothing on screen, so the user cannot see or check the sequence before pressing Start. The other is a second "run order" list next to the check list. That means a new control, duplicated state and more layout, while the one list already carries both the selection and the order. Drag and drop inside a CheckedListBox needs more event plumbing than buttons and is harder to find. Buttons with a keyboard shortcut are the smallest visible change.

The core is one private method that moves the highlighted wizard by an offset of -1 or +1. It keeps the index rule by moving the manifest in `_LManifest` and the item in `clbWizards.Items` the same way: remove at the old index, insert at the new one. With that, `btStart_Click` and the description handler need no change in logic. They still read `_LManifest[index]` and get the right manifest.

The check state needs care. A CheckedListBox keeps the state with each item entry. When I remove the moved item and insert it again, that item comes back unchecked, while the items it passes keep their own state because their entries only shift. So I read `GetItemChecked` before removing and call `SetItemChecked` on the new position afterwards. `BeginUpdate` and `EndUpdate` around the pair avoid a flicker. Then I set `SelectedIndex` to the new position. That raises `clbWizards_SelectedIndexChanged`, which shows the moved wizard's description again. Removing the selected item may raise the same event with -1 in between, and the handler's `>= 0` guard already ignores that.

Ownership of the list also changes. Right now the form keeps a reference to the caller's list. Reordering it in place would reorder the caller's list as a side effect. `TSession` passes a fresh list, so nothing breaks today, but the form should own its order. The constructor will copy the list into a new `List<AManifest>`. The field comment states that.

The buttons need an enabled state that matches what a move can do. A small helper sets Up to enabled only when the highlighted index is above 0. Down is enabled only when an item is highlighted and it is not the last one. The constructor calls it once. At that point nothing is highlighted, so both start disabled, and with no manifests at all they stay that way. The selection handler calls it on every change, after its existing `>= 0` block, so the buttons update even when the highlight goes to -1. The move method still checks its bounds itself. The keyboard path skips the button state, and a move that would leave the list does nothing.

For the keyboard, the list gets a `KeyDown` handler that reacts only when Control is held with Up or Down. It sets `e.Handled` and `e.SuppressKeyPress`. Without that, the native list would also move the highlight, and the moved wizard would lose its selection. Plain Up and Down keep their usual navigation.

The designer part changes too. `clbWizards` shrinks from 444 to 384 pixels wide. Two 54-pixel buttons go at x 398 inside `groupBox1`, at y 19 and 53, so they end at the group's inner edge as the list did before. Both are declared, created, added to the group's controls and wired to click handlers, and the list gets its `KeyDown` subscription. For tab order I give Up and Down TabIndex 1 and 2 and move `tbDescription` to 3. Focus then goes list, Up, Down, description.

Several comments become false and need fixing. The file header says the constructor fills the list in manifest order. That order is now only the starting order, and the header should explain the move buttons. The class summary says Start sends the checked wizards in list order, and it should say the user sets that order. The comment before the event in `btStart_Click` talks of ascending order with a fixed example. It should say the event follows the order shown now and give a reordered example. Patch sends one entry and is not affected. `SelectedDevice`, `SelectedBinImage`, the version check and the "No" cancel in `btStart_Click` are not touched.

Back to the example. Before, with A, B, C and A and C checked, Start raises one event with [A, C]. After the change, the user highlights C and presses Up twice. The list reads C, A, B, and `_LManifest` holds the same three manifests in that order. C and A are still checked and B is not. `CheckedIndices` is now 0 and 1, so the event carries [C, A]. If nobody moves anything, the lists and checks stay as they are and Start sends exactly what it sends today: [A, C] for the same checks.

For bounds: with C at index 0, Up is disabled and Ctrl+Up does nothing. With one wizard, both buttons stay disabled. A move never changes which wizards are checked, only where they sit. The description box shows the moved wizard's text with its firmware versions, because the highlight follows it.

A test should check that moving a checked item keeps it checked at its new index and leaves its neighbours' states alone. It should also check that `_LManifest` and `clbWizards.Items` stay in the same order after any series of moves. The event after a reorder should list the checked manifests in displayed order. Moves past either end should be no-ops, and the buttons should be enabled exactly as the bounds allow. The list passed to the constructor should keep its original order after moves in the form.

@@ -1,6 +1,9 @@
 /*
- * The constructor fills the check list in manifest order, so list index i is manifest i. It fills
- * the device combo from the session and falls back to the defaults option when there is no device.
+ * The constructor copies the manifest list and fills the check list in the same order, so list
+ * index i is manifest i. The Up and Down buttons (or Ctrl+Up and Ctrl+Down in the list) move the
+ * highlighted wizard together with its manifest and its check state, so that rule keeps holding
+ * and the list order is the start order. The constructor also fills the device combo from the
+ * session and falls back to the defaults option when there is no device.
  * SelectedDevice and SelectedBinImage read the option buttons and give null for a source that is
  * not chosen, so each WizardInfoEventArgs carries at most one of them. btStart_Click validates the
  * input, compares each checked manifest with TargetSWVersion and raises _WizInfoInfoEvt once with
@@ -19,7 +22,8 @@
     /// <summary>
     /// Lists the configuration wizards of the wizard folder (one a manifest) and what they will
     /// work on: a connected device, a binary image, or the data model defaults. Start tells the
-    /// observers the checked wizards, in list order; Patch tells them a patch file to review.
+    /// observers the checked wizards, in list order, which the user sets by moving wizards up or
+    /// down; Patch tells them a patch file to review.
     /// A wizard written for other firmware versions than the device's or the image's is only
     /// started once the user agrees.
     /// </summary>
@@ -34,7 +38,8 @@
         private TSession _objSession;
         /// <summary>
         /// Kept in the same order as clbWizards.Items, so a check-list index picks the matching
-        /// manifest.
+        /// manifest. It is a copy of the list given to the constructor, so moving wizards never
+        /// reorders the caller's list.
         /// </summary>
         private List<AManifest> _LManifest;
 
@@ -42,7 +47,7 @@
         {
             InitializeComponent();
             _objSession = objSessionIn;
-            _LManifest = LManifest;
+            _LManifest = new List<AManifest>(LManifest);
 
             foreach (AManifest manifest in _LManifest)
             {
@@ -54,6 +59,8 @@
             {
                 tbDescription.Text = "No wizard found in " + Tools.AppSettings.GetWizardFolder;
             }
+            // Nothing is highlighted yet, so both move buttons start disabled.
+            UpdateMoveButtons();
 
             cbDevice.Items.Clear();
             if (_objSession != null)
@@ -142,6 +149,73 @@
                 // firmware versions, joined with commas.
                 tbDescription.Text = string.Format("{0}\r\nFirmware versions: {1}", manifest.Description, string.Join(", ", manifest.GetCompatibleSWVersions));
             }
+            UpdateMoveButtons();
+        }
+
+        private void btUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedWizard(-1);
+        }
+
+        private void btDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedWizard(1);
+        }
+
+        private void clbWizards_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the highlighted wizard. The key is marked handled so the
+            // list does not also move the highlight on its own.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedWizard(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted wizard by offset places. The manifest moves with the list item and
+        /// the item keeps its check state, so index i still picks manifest i and btStart_Click
+        /// sends the wizards in the order shown. Nothing happens when no wizard is highlighted or
+        /// the move would leave the list.
+        /// </summary>
+        private void MoveSelectedWizard(int offset)
+        {
+            int index = clbWizards.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= clbWizards.Items.Count)
+            {
+                return;
+            }
+
+            AManifest manifest = _LManifest[index];
+            _LManifest.RemoveAt(index);
+            _LManifest.Insert(target, manifest);
+
+            // Removing and inserting drops the check state of the moved item only; the other
+            // items keep theirs, so only the moved one is restored.
+            object item = clbWizards.Items[index];
+            bool isChecked = clbWizards.GetItemChecked(index);
+            clbWizards.BeginUpdate();
+            clbWizards.Items.RemoveAt(index);
+            clbWizards.Items.Insert(target, item);
+            clbWizards.SetItemChecked(target, isChecked);
+            clbWizards.EndUpdate();
+
+            // Highlighting the moved wizard again refreshes the description and the move buttons.
+            clbWizards.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Up is available unless the first wizard (or none) is highlighted, Down unless the last
+        /// wizard (or none) is highlighted.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = clbWizards.SelectedIndex;
+            btUp.Enabled = index > 0;
+            btDown.Enabled = index >= 0 && index < clbWizards.Items.Count - 1;
         }
 
         private void btSelectBin_Click(object sender, EventArgs e)
@@ -200,8 +274,9 @@
                 }
                 LWizards.Add(new WizardInfoEventArgs(manifest.WizardDirectory, manifest.WizardName, SelectedDevice, SelectedBinImage));
             }
-            // One event carries every checked wizard in ascending list order. Checking the first
-            // and third wizards sends two entries: manifest 0, then manifest 2.
+            // One event carries every checked wizard in the order the list shows now. Checking the
+            // first and third wizards sends two entries: manifest 0, then manifest 2. Moving the
+            // third wizard to the top before starting sends it first, then the former first one.
             _WizInfoInfoEvt(this, LWizards);
         }
 
@@ -242,6 +317,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.clbWizards = new System.Windows.Forms.CheckedListBox();
             this.tbDescription = new System.Windows.Forms.TextBox();
+            this.btUp = new System.Windows.Forms.Button();
+            this.btDown = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.rbDefaults = new System.Windows.Forms.RadioButton();
             this.rbDevice = new System.Windows.Forms.RadioButton();
@@ -259,6 +336,8 @@
             // 
             this.groupBox1.Controls.Add(this.clbWizards);
             this.groupBox1.Controls.Add(this.tbDescription);
+            this.groupBox1.Controls.Add(this.btUp);
+            this.groupBox1.Controls.Add(this.btDown);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(460, 200);
@@ -271,9 +350,10 @@
             this.clbWizards.CheckOnClick = true;
             this.clbWizards.Location = new System.Drawing.Point(8, 19);
             this.clbWizards.Name = "clbWizards";
-            this.clbWizards.Size = new System.Drawing.Size(444, 109);
+            this.clbWizards.Size = new System.Drawing.Size(384, 109);
             this.clbWizards.TabIndex = 0;
             this.clbWizards.SelectedIndexChanged += new System.EventHandler(this.clbWizards_SelectedIndexChanged);
+            this.clbWizards.KeyDown += new System.Windows.Forms.KeyEventHandler(this.clbWizards_KeyDown);
             // 
             // tbDescription
             // 
@@ -282,7 +362,25 @@
             this.tbDescription.Name = "tbDescription";
             this.tbDescription.ReadOnly = true;
             this.tbDescription.Size = new System.Drawing.Size(444, 58);
-            this.tbDescription.TabIndex = 1;
+            this.tbDescription.TabIndex = 3;
+            // 
+            // btUp
+            // 
+            this.btUp.Location = new System.Drawing.Point(398, 19);
+            this.btUp.Name = "btUp";
+            this.btUp.Size = new System.Drawing.Size(54, 28);
+            this.btUp.TabIndex = 1;
+            this.btUp.Text = "Up";
+            this.btUp.Click += new System.EventHandler(this.btUp_Click);
+            // 
+            // btDown
+            // 
+            this.btDown.Location = new System.Drawing.Point(398, 53);
+            this.btDown.Name = "btDown";
+            this.btDown.Size = new System.Drawing.Size(54, 28);
+            this.btDown.TabIndex = 2;
+            this.btDown.Text = "Down";
+            this.btDown.Click += new System.EventHandler(this.btDown_Click);
             // 
             // groupBox2
             // 
@@ -391,6 +489,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.CheckedListBox clbWizards;
         private System.Windows.Forms.TextBox tbDescription;
+        private System.Windows.Forms.Button btUp;
+        private System.Windows.Forms.Button btDown;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.RadioButton rbDefaults;
         private System.Windows.Forms.RadioButton rbDevice;
